The grass can only show one kind of year. How much of each biome turns to straw, how far the dry patches spread and how thick the sward stands are all fixed, so a world in a dry spell looks the same as one after good rain. We want to say how severe a drought is, from none to full. The grass should answer with more straw, wider dry patches and a thinner sward, while wet biomes yellow far less than open grassland. Anything that does not mention drought must get exactly the grass it gets today.

Dryness in this file rests on two answers. DryAmount looks up a fixed share for the biome in DryPatch, and Dryness turns two noise layers into a value from 0 to 1 for the spot. The scatter multiplies the two and moves the blade's tint toward Straw by the product. Neither takes any input describing the state of the world, so the only things that can vary are the biome, the seed and the position.

That is the cause of the gap. The comment on DryPatch calls it late-summer dryness, and late summer is all there is. A caller could scale the product itself, but that would only deepen the straw where patches already exist. Spots the field reads as fully green would stay at zero however large the multiplier, and a real dry spell mostly shows as patches growing into green ground.

So I want one number, drought, running from 0 to 1, taken by each function whose answer should depend on it. Zero has to mean today's grass exactly, which makes it the natural default. I make it a trailing optional argument, because the existing calls pass their arguments by position and keep compiling with the same meaning.

For the biome share I add a second table, ParchedPatch, holding the share at full drought, and DryAmount interpolates between the two. A single multiplier on DryPatch is the obvious shortcut, but it fails on the values there. The eighth entry, Rainforest, is 0, so no multiplier could ever dry it, and Tundra at 0.35 would always stay ahead of Grassland at 0.24. Open grass should overtake tundra in a drought, and only a separate column can say that.

The new column encodes that judgement. Plains, Grassland and Savanna go to 0.85, 0.80 and 0.90, Meadow to 0.60, while Swamp stops at 0.25 and Rainforest at 0.10. The four leading rows and the last stay at 0, as they are in DryPatch. Every row is at least its ordinary value, and the comment states that rule, since a lower row would make drought turn a biome greener.

For the field I raise the noise reading before it meets the existing band of 0.05 to 0.55. Adding an offset keeps the shape of the patches: the spots that are driest today are still the first to go, and their edges move outward as drought rises. Mixing the finished value toward 1 instead would lift every green spot by the same amount, which gives a flat wash rather than spreading patches.

The offset at full drought is 0.60. A spot whose two layers sum to 0 then lands above 0.55 and is fully dry, while one at -0.3 lands at 0.3 and gets 0.5. The noise probably runs on both sides of zero, so the lowest readings, anything at or below -0.55, still come out green and the field never becomes one solid colour. If the noise turns out to have a different range, this constant is the one to retune.

Take a Grassland spot where the raw reading is 0. Today Dryness gives 0 there, and the product with 0.24 is 0, so the blade keeps its own tint. At drought 0.5 the reading becomes 0.3, Dryness gives 0.5, the share is 0.52 and the product is 0.26. At full drought the reading is 0.6, Dryness is 1 and the tint moves by 0.80. A spot already reading 0.3 goes from 0.12 today to the same 0.80.

Density is the other half of the picture. Blend finishes by multiplying the summed density by the slope and shore factors, and that is the right place for a third factor, because all of them scale density and leave scale and tint alone. Full drought takes a quarter of the sward. A gentle cell above the shore whose density sums to 40 returns 40 today, 35 at half drought and 30 at full.

I considered thinning each biome by its own amount, as the straw share does. That would change the relative densities of neighbouring biomes, and whatever chooses a blade's biome by density would have to be given the same drought or drift out of step with Blend. A common factor cancels out of any such ratio, so the choice at a border stands as it is. The cost is that a swamp thins as much as a plain, which I accept because the colour already tells them apart.

Cover needs the same factor, since it reports how closed a biome's sward is and would otherwise claim a full carpet over thinned grass. I apply the factor to the density before dividing by ClosedSward and clamping. That way a biome with density well beyond the closing point remains closed in a mild drought, which is the honest answer; scaling the clamped result would open it at once.

Both Blend and Cover take that factor from one small helper, so the two cannot disagree. A second helper clamps drought to 0..1 and is used wherever the number enters. Without it, a value of 2 would push the straw share past its column and halve the sward, and a negative one would thicken the grass beyond its profile. A weather value that overshoots slightly simply saturates instead.

The default has to be exact, not merely close. At 0 the interpolation adds a zero difference to the DryPatch value, the offset adds 0 to the reading, and the standing factor is 1, so every result matches what it is now. The one source-level difference is that these methods carry an extra parameter, which would matter only to code that converts one of them to a delegate. The calls I know of are all direct.

Tests should pin the default first: each of the four functions with no drought given must equal its result with drought 0. Then, for every biome, DryAmount must never fall as drought rises, and at one fixed spot Dryness must not fall either. Blend at full drought should give three quarters of its ordinary density with the same scales, tint and pull, and drought values of -1 and 2 should match 0 and 1. The scatter still has to pass a real drought value before anyone sees the effect, and whoever wires that up should give Blend, DryAmount and Dryness the same number.

@@ -79,18 +79,63 @@
         /// <summary>The blade form for a kind.</summary>
         public static GrassShape Shape(GrassKind kind) => Shapes[(int)kind];
 
-        /// <summary>The share of a biome's blades that can turn to straw.</summary>
-        public static float DryAmount(BiomeTable.Biome biome) => DryPatch[(int)biome];
+        /// <summary>
+        /// The share of a biome's blades that can turn to straw. With no
+        /// drought it is the biome's <see cref="DryPatch"/> share, and it
+        /// climbs evenly to the <see cref="ParchedPatch"/> one as
+        /// <paramref name="drought"/> goes from 0 to 1.
+        /// </summary>
+        public static float DryAmount(BiomeTable.Biome biome, float drought = 0f) =>
+            Lerp(DryPatch[(int)biome], ParchedPatch[(int)biome], Drought01(drought));
 
         /// <summary>
         /// Patchy late-summer dryness, BY BIOME — the share of blades in a
         /// biome that TURN to straw. A spot that draws dry still needs to be
-        /// DRY, see <see cref="Dryness"/>.
+        /// DRY, see <see cref="Dryness"/>. These are the shares with no
+        /// drought.
         /// </summary>
         private static readonly float[] DryPatch =
         {
             0f, 0f, 0f, 0f, 0.35f, 0.12f, 0.10f, 0f, 0.15f, 0.10f, 0.30f, 0.24f, 0.30f, 0.20f, 0f,
         };
+
+        /// <summary>
+        /// The same shares at FULL drought: open grass goes to straw, wet
+        /// ground mostly holds its green. Row order must follow
+        /// BiomeTable.Biome, and no row may sit below its
+        /// <see cref="DryPatch"/> value, or drought would green that biome.
+        /// </summary>
+        private static readonly float[] ParchedPatch =
+        {
+            0f,       // Beach
+            0f,       // Rock
+            0f,       // Snow
+            0f,       // Glacier
+            0.45f,    // Tundra
+            0.30f,    // Taiga
+            0.30f,    // Forest
+            0.10f,    // Rainforest
+            0.25f,    // Swamp
+            0.60f,    // Meadow
+            0.85f,    // Plains
+            0.80f,    // Grassland
+            0.90f,    // Savanna
+            0.35f,    // Desert
+            0f,
+        };
+
+        /// <summary>
+        /// How far full drought lifts the dryness field's reading, so the
+        /// dry patches spread outward from where they already lie.
+        /// </summary>
+        private const float DroughtReach = 0.60f;
+
+        /// <summary>
+        /// The part of a sward lost at full drought. It is one figure for
+        /// every biome, so their densities keep the same proportions and
+        /// <see cref="PickBiome"/> needs no drought of its own.
+        /// </summary>
+        private const float DroughtThinning = 0.25f;
 
         /// <summary>The broad layer of the dryness field.</summary>
         public const float DryFrequency = 0.03f;
@@ -143,9 +188,13 @@
         /// Density adds by weight, so half a sward and half nothing reads as
         /// half. Appearance takes its weighted MEAN over GROWING biomes only.
         /// Density then eases out on steep slopes and stops below the shore.
+        ///
+        /// A <paramref name="drought"/> of 0..1 thins the density further. The
+        /// tint stays the green one: straw is a matter for each blade, through
+        /// <see cref="DryAmount"/> and <see cref="Dryness"/>.
         /// </summary>
         public static (float Density, float ScaleMin, float ScaleMax, (float R, float G, float B) Tint, float HuePull) Blend(
-            System.ReadOnlySpan<float> weights, float height, float slopeDegrees)
+            System.ReadOnlySpan<float> weights, float height, float slopeDegrees, float drought = 0f)
         {
             float density = 0, min = 0, max = 0, huePull = 0;
             float r = 0, g = 0, b = 0, grow = 0;
@@ -196,9 +245,9 @@
             // Down at the water line: a HARD floor rather than an ease.
             float clear = height >= ShoreClearance ? 1f : 0f;
 
-            // The shore floor is a step and the slope fade an ease. Both only scale density, so
-            // appearance is unaffected.
-            density *= gentle * clear;
+            // The shore floor is a step, the slope fade an ease and the drought loss a straight
+            // line. All three only scale density, so appearance is unaffected.
+            density *= gentle * clear * StandingShare(drought);
             return (density, min, max, (r, g, b), huePull);
         }
 
@@ -224,13 +273,20 @@
             return (Math.Clamp(dr, 0f, 1f), Math.Clamp(dg, 0f, 1f), Math.Clamp(db, 0f, 1f));
         }
 
-        /// <summary>How dry a spot is, 0..1 — two noise layers over the jitter seed.</summary>
-        public static float Dryness(int jitterSeed, float x, float z)
+        /// <summary>
+        /// How dry a spot is, 0..1 — two noise layers over the jitter seed.
+        /// A <paramref name="drought"/> of 0..1 widens the dry patches; the
+        /// driest spots are still the first to turn.
+        /// </summary>
+        public static float Dryness(int jitterSeed, float x, float z, float drought = 0f)
         {
             // The broad layer carries 0.75 of the read and the detail layer 0.25. Each has its own
             // seed offset, so the two patterns never line up.
             float raw = TerrainNoise.Value(jitterSeed + 7001, x * DryFrequency, z * DryFrequency) * 0.75f
                       + TerrainNoise.Value(jitterSeed + 7013, x * DryDetailFrequency, z * DryDetailFrequency) * 0.25f;
+            // Drought lifts the reading rather than the result, so patches grow at their edges
+            // instead of the whole field washing out. At full drought a reading of -0.3 becomes 0.3.
+            raw += DroughtReach * Drought01(drought);
             // A raw value at or below 0.05 is fully green and one at or above 0.55 fully dry. A
             // raw value of 0.3 gives 0.5.
             return Smooth01(0.05f, 0.55f, raw);
@@ -306,9 +362,23 @@
             return mix[mix.Length - 1].Kind;
         }
 
-        /// <summary>How closed a biome's sward is, 0..1.</summary>
-        public static float Cover(BiomeTable.Biome biome) =>
-            Math.Clamp(For(biome).Density / ClosedSward, 0f, 1f);
+        /// <summary>
+        /// How closed a biome's sward is, 0..1, once a
+        /// <paramref name="drought"/> of 0..1 has thinned it. The loss comes
+        /// off the density, so a sward dense enough to spare it stays closed.
+        /// </summary>
+        public static float Cover(BiomeTable.Biome biome, float drought = 0f) =>
+            Math.Clamp(For(biome).Density * StandingShare(drought) / ClosedSward, 0f, 1f);
+
+        /// <summary>
+        /// The part of a sward still standing in a drought: all of it at 0,
+        /// and <see cref="DroughtThinning"/> less at 1.
+        /// </summary>
+        private static float StandingShare(float drought) =>
+            1f - DroughtThinning * Drought01(drought);
+
+        /// <summary>Holds a drought to 0..1, so an overshoot reads as none or full.</summary>
+        private static float Drought01(float drought) => Math.Clamp(drought, 0f, 1f);
 
         /// <summary>
         /// Rec. 709 luminance weights.
